The cake tests' Mix helper decides whether to drop and press the mixer by checking whether its running angle is 0. That only works while the pointer never comes back to where it started. If a test mixes forward and then the same distance back, the next call sees angle 0 and drops and presses the mixer again, part way through one drag. Mix should drop and press only on its first call, however the angle moves. There should also be a case that mixes back to the start and then on to five turns, in both directions.

The helper in question is Mix. It keeps the pointer's angle in the field angle. Each step adds by to it, places the pointer 100 pixels from the drag centre in that direction, and runs one frame. The header comment and the code agree on the intent: later calls continue the same circle, and only the first call drops the mixer on the bowl, puts the pointer at 0° and presses it. The way the helper tells the first call from the rest is the check angle == 0.

That check mixes up two things: "no call has happened yet" and "the pointer is at 0° right now". They agree at the start of a test, because the field starts at zero. They stop agreeing once a test turns back. Take Mix (3) followed by Mix (3, -30). The first call takes angle to 90, the second brings it back to 30 + 30 + 30 − 30 − 30 − 30 = 0. All of these are whole numbers, so the float is exactly zero. A third call then passes the check again. It calls UICamera.DragAndDrop on a mixer that is already pressed and being dragged, moves the pointer to 0° and presses a second time. A test that meant to check one continuous drag would then be checking a second one. Whatever the scene does with a repeated drop and press, it is not what the test intends to exercise.

The only existing test that reverses direction, the ellipse test, gets through by luck of its numbers. It goes 30 steps forward to 900 and 29 back to 30, so its last call begins at 30 and not 0. With one more backward step in the middle call, its final Mix would start at exactly 0 and quietly re-press. Nothing in the helper warns about this. The header comment even describes the check ("only the first call, at angle 0") as if it were safe.

The fix I want is a separate bool field, pressed, set the first time Mix drops and presses the mixer and tested in place of angle == 0. Whether the helper has started a drag is a different fact from where the pointer is, so it gets its own field. Every test method gets a new instance of the class, as it does for s and angle, so the flag starts false in each test without anyone resetting it. Open does not need to clear it either.

There are other ways to fix it that I am not taking. A nullable angle, null until the first call, would do the job but make every step's arithmetic deal with null. Making tests call a separate start method before mixing would change how every existing caller uses Mix. Checking whether the mixer is already parented under the bowl would make the helper depend on how the scene reparents drops, which is exactly what these tests are checking. The flag keeps every current call the same and changes nothing about what a first call does.

For current tests nothing changes. In TheRecipeMixedFiveTurnsShowsNext, Mix (61) is the only call. The flag is false, so the mixer is dropped and pressed just as when angle was 0, and the 61 steps take angle to 1830. In the ellipse test the first Mix (3) drops and presses. The calls Mix (27), Mix (29, -30) and Mix (2, -30) find the flag set and only step, which is what they already did because their starting angles were 90, 900 and 30.

The comments have to follow. The header comment's "at angle 0" is what the change makes false. It should now say that only the first call drops and presses the mixer, even when a later call begins with the pointer back at 0°. The comment above Mix also says the pointer moves "by 30 degrees a frame". That is only the default of by, and the ellipse test already passes −30. I am rewording it to say the first call drops and presses, and every call moves the pointer by the given degrees a frame, 30 unless stated.

The new case is a theory over by = 30 and by = −30. After the seven products go in, it calls Mix (3, by) and then Mix (3, -by), and asserts that angle is exactly 0f. That pins down the situation the old check got wrong. Then Mix (3, by) puts the pointer at 90° or −90°. The ellipse test already establishes that at 90° the mixer sits 0.05, the short radius, above the centre. So the new test expects Center.position plus (0, 0.05 × Mathf.Sign (by)). For −30 that means 0.05 below, which holds as long as the ellipse is symmetric about its centre, as it probably is. This position check shows the drag went on from the 0° point instead of failing or snapping.

The turn count follows the ellipse test's rule. Its comment says turns count in either direction, that 1770° is short of five turns, and that 1830° is enough. After the three calls the mixer has travelled 90 + 90 + 90 = 270°. Fifty more steps of 30° bring that to 1770°, so s.next must still be hidden. Two more make 1830°, and s.next must be shown. I stay away from exactly 1800° because the existing test does not say which side of the limit that lands on. Using 1770 and 1830 keeps the new case on the same two values the ellipse test already relies on.

With the old check, the third call in this case would start at angle 0. The helper would drop the mixer again, point at 0° and press again in the middle of the drag. Whatever the scene then counted, the case would no longer describe one drag going back through its start. With the flag, the same call only steps, and the 270° total it asserts on is the distance the mixer actually covered under one press.

The edge cases are small. Exact float zero is the dangerous value, and whole-degree steps reach it exactly, which is why the case asserts angle equals 0f rather than something close. A backward first call such as Mix (3, -30) still drops and presses, because the flag is false whatever the direction. Nothing outside Mix and the new case reads angle or the flag. Point, Put, Open and the RotateOnDrag and BigFruits tests are not affected, and no existing assertion is loosened.

@@ -1,8 +1,9 @@
 /*
  * Plays the cake scene. Open builds it and sets flour and fruit, Put drops one product and cracks
  * or pours it, and Mix drives the mixer by moving the pointer round its drag centre. Mix keeps its
- * angle in a field, so later calls continue the same circle, and only the first call, at angle 0,
- * drops and presses the mixer. The field s holds the built scene, so each test calls Open first.
+ * angle in a field, so later calls continue the same circle, and only the first call drops and
+ * presses the mixer, even when a later call begins with the pointer back at angle 0. The field s
+ * holds the built scene, so each test calls Open first.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,9 @@
 	static readonly string[] Recipe = { "Butter", "Sugar", "Milk", "Flour", "Salt", "Egg1", "Egg2", "Fruits" };
 	CakeScene s;
 	float angle;
+	// Set once Mix has dropped and pressed the mixer; the angle alone cannot tell, since a drag
+	// may come back to 0°.
+	bool pressed;
 
 	/// <summary>
 	/// Flour and fruit are set after Build but before the first step, which is when the manager
@@ -62,11 +66,13 @@
 
 	Transform Center { get { return s.mixer.GetComponent<EllipticalDrag> ().transDragCenter; } }
 
-	// Drops the mixer, presses it and moves the pointer round its centre by 30 degrees a frame.
+	// On the first call drops the mixer and presses it; every call then moves the pointer round
+	// its centre by the given degrees a frame, 30 unless stated.
 	void Mix (int steps, float by = 30)
 	{
-		if (angle == 0)
-		{
+		if (!pressed)
+		{
+			pressed = true;
 			UICamera.DragAndDrop (s.mixer, s.bowl);
 			Point (Center, 0);
 			UICamera.Press (s.mixer, true);
@@ -193,6 +199,31 @@
 		Assert.True (s.next.activeSelf);
 	}
 
+	[Theory]
+	[InlineData (30)]
+	[InlineData (-30)]
+	public void MixingBackToTheStartContinuesTheSameDrag (float by)
+	{
+		Open (1, 0);
+		foreach (string n in Recipe.Take (7))
+			Put (n);
+		// Three steps one way and three back bring the pointer to 0°, where the drag began. The
+		// next call must go on with the same press rather than drop and press the mixer again.
+		Mix (3, by);
+		Mix (3, -by);
+		Assert.Equal (0f, angle);
+		// Three more steps put the pointer at 90° or -90°, so the mixer sits the short radius,
+		// 0.05, above or below the centre.
+		Mix (3, by);
+		Assert.True (s.mixer.transform.position == Center.position + new Vector3 (0, 0.05f * Mathf.Sign (by)));
+		// The mixer has gone 90° + 90° + 90° = 270°. Fifty more steps make 1770°, short of five
+		// turns; two more make 1830°.
+		Mix (50, by);
+		Assert.False (s.next.activeSelf);
+		Mix (2, by);
+		Assert.True (s.next.activeSelf);
+	}
+
 	class Listener : MonoBehaviour
 	{
 		public GameObject ended;
